Odoo analytic plans form a hierarchy, yet a plan can only be located here by its bare name. When two sub-plans under different parents share a name, the result is always ambiguous, and the only way out is to rename plans in Odoo. Let a plan also be given by its full route from the top, such as "Proyectos / Obras", in any loaded language, with "/ Obras" meaning the top-level plan. Ambiguous candidates should also show, in brackets, the route that singles each one out, where one exists. Names that resolve today must keep resolving identically.

The lookup in Buscar has one criterion. It trims the text it receives and keeps the plans whose alias set contains exactly that text, ignoring case. If more than one plan survives, it marks the result as ambiguous and lists the candidates. The comment above that branch admits that there is no second criterion to narrow plans, so any shared name is a dead end.

For a flat list that would be reasonable, but analytic plans in Odoo can hang from one another through parent_id. Two branches can easily have a sub-plan with the same name, and what tells them apart is the parent. The read asks only for id, name and default_applicability, so that information never arrives. The missing criterion exists on the server and simply is not requested.

Take a catalogue with "Proyectos" (id 4) and "Mantenimiento" (id 5) at the top, and a sub-plan "Obras" under each, ids 7 and 9, both also translated as "Works". Today Buscar("Obras") gives Ambiguo true with "id 7 (Obras / Works)" and "id 9 (Obras / Works)". Someone who then writes "Proyectos / Obras" gets an empty result, because no alias equals that text: Id null and Ambiguo false. With the route understood, that second call returns Id 7 and the applicability of plan 7.

The existing lookup has to stay first. A plan may really be called "I/D" or even "A / B", and those names resolve today through the alias set. So I only try to read the text as a route when no alias matches and the text contains a slash. Every name that finds one plan or several today therefore takes the same path to the same ids. Only texts that currently find nothing can gain a result.

Odoo has a computed full name for plans, and reading it and adding it as one more alias would be shorter. I prefer parent_id. Aliases are what NombresDisponibles probably feeds on, so full names in that set would likely change the list of names offered to the user. They would also appear inside the parentheses of each candidate. Besides, a joined string only matches in one language at a time and with exact spacing, whereas walking the parents lets each level match by any of its own aliases.

Splitting the text on the slash is the obvious way to walk it, but it breaks on names that contain a slash. "Proyectos / I/D" would become three pieces for a two-level route. Instead I match from the end: the text must finish with one of the plan's aliases, then come a separator, and what remains must match the parent in the same way. Each step consumes at least one character, because blank names never become aliases, so the recursion always terminates. Spaces around the separator are trimmed, so "Proyectos/Obras" works as well.

A route always starts at a top-level plan. I considered accepting any tail of the route, but then "Proyectos / Obras" could also match a deeper branch that repeats both names, and the user would be back to an ambiguity that looks solved. Requiring the whole route gives one clear meaning. It also matches the way Odoo normally displays a nested plan, so copying the name from there should work.

That leaves one case: a top-level "Obras" coexisting with another "Obras" further down. The bare name stays ambiguous, as it is now, and the top-level plan has no parent to mention. A leading separator solves it: "/ Obras" matches only a plan without a parent. For longer routes the leading slash is optional, so "/ Proyectos / Obras" and "Proyectos / Obras" mean the same thing.

The parent must come from the same first row that already supplies the name and the applicability, since it does not depend on the language. Later languages keep contributing only aliases. The objects can only be linked after the loop over languages, because a child may be read before its parent. The id dictionary built during loading already serves for that, so no further request is needed, only one more field in each read.

There is a subtle case when parent_id points to a plan that is not among the rows, for instance because of access rules. Treating that plan as top-level would be wrong, because "/ Obras" would then choose a nested plan without warning. I keep the parent's id separately from the linked object. A plan is a root only when it has no parent id, and a plan with an unresolved parent can never match a route, although it is still found by its bare name as before.

The ambiguous result should teach the user how to get out of it. Each candidate keeps its present text and, when a route singles it out, adds it in brackets: "id 7 (Obras / Works) [/ Proyectos / Obras]". The brackets separate it from the aliases, which are also joined with a slash. The view model handles Buscar's result in ProblemaPlan, which probably puts those candidates into its message, so the extra text should reach the user without touching the caller. It still has to be checked that nothing there parses the string.

I only show a route if exactly one plan in the catalogue matches it. Two siblings with the same name under the same parent have the same route, and offering it would send the user to another ambiguity; for those, the candidate text stays as it is now. The same applies if a name along the way is blank or a parent is missing. While building the route I also stop if a plan repeats, since a cycle in the data, however unlikely Odoo is to allow it, would otherwise loop forever.

The signatures of Buscar, NombresDisponibles and PlanLocalizado do not need to move, so the caller's use of the located plan and of the names list keeps compiling. The parent_id value normally arrives as a pair of id and display name, or false when empty. I read the first element of the pair, accept a bare number as well, and take anything else as no parent. The field belongs to the same model as default_applicability, and I expect any server that offers one to offer the other.

Tests should pin down the catalogue above: "Obras" ambiguous with both routes in brackets, "Proyectos / Obras" giving 7, "mantenimiento/works" giving 9 and "Proyectos / Otra" giving an empty result. They should add a top-level "Obras" reachable as "/ Obras", a plan "I/D" found both by itself and under its parent, and a child whose row comes before its parent's. Finally, a plan with an absent parent must not answer to "/ Obras", and two same-named siblings must be listed without a route.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Resuelve los planes analíticos de Odoo. Se carga el catálogo de planes con sus alias y se localiza
     /// un plan por cualquiera de sus nombres, en todos los idiomas en que el catálogo esté traducido.
+    /// Un plan también se puede indicar por su ruta completa desde el plan raíz ("Proyectos / Obras");
+    /// con el separador delante ("/ Obras") se designa el plan raíz de ese nombre.
     /// </summary>
     public class ResolvedorPlanesAnaliticosOdoo
     {
@@ -16,6 +18,8 @@
         /// </summary>
         public const string AplicabilidadNoDisponible = "unavailable";
         public const string AplicabilidadObligatoria = "mandatory";
+
+        private const char SeparadorRuta = '/';
 
         private readonly OdooClient _cliente;
         private List<PlanOdoo> _planes;
@@ -56,11 +60,17 @@
                         continue;
 
                     int id = idEl.GetInt32();
-                    // Later languages only add aliases; Name and Aplicabilidad come from the first
-                    // row seen for the id.
+                    // Later languages only add aliases; Name, Aplicabilidad and IdPadre come from
+                    // the first row seen for the id.
                     if (!porId.TryGetValue(id, out var plan))
                     {
-                        plan = new PlanOdoo { Id = id, Name = OdooJson.Str(fila, "name"), Aplicabilidad = OdooJson.Str(fila, "default_applicability") };
+                        plan = new PlanOdoo
+                        {
+                            Id = id,
+                            Name = OdooJson.Str(fila, "name"),
+                            Aplicabilidad = OdooJson.Str(fila, "default_applicability"),
+                            IdPadre = IdRelacion(fila, "parent_id")
+                        };
                         _planes.Add(plan);
                         porId[id] = plan;
                     }
@@ -72,6 +82,14 @@
                         plan.Alias.Add(nombre.Trim());
                 }
             }
+
+            // Parents are linked once every row is in, because a child can be read before its
+            // parent. A parent missing from the catalogue leaves Padre null with IdPadre set.
+            foreach (var hijo in _planes)
+            {
+                if (hijo.IdPadre.HasValue && porId.TryGetValue(hijo.IdPadre.Value, out var padre))
+                    hijo.Padre = padre;
+            }
         }
 
         /// <summary>
@@ -83,11 +101,88 @@
             var resultado = await _cliente.SearchReadAsync(
                 "account.analytic.plan",
                 new object[0],
-                new[] { "id", "name", "default_applicability" },
+                new[] { "id", "name", "default_applicability", "parent_id" },
                 0,
                 lang);
 
             return OdooJson.Elementos(resultado);
+        }
+
+        /// <summary>
+        /// Id de un campo many2one, que viene como [id, nombre] o como false si está vacío.
+        /// </summary>
+        private static int? IdRelacion(System.Text.Json.JsonElement fila, string campo)
+        {
+            if (!fila.TryGetProperty(campo, out var valor))
+                return null;
+
+            if (valor.ValueKind == System.Text.Json.JsonValueKind.Array && valor.GetArrayLength() > 0)
+                valor = valor[0];
+
+            return valor.ValueKind == System.Text.Json.JsonValueKind.Number ? valor.GetInt32() : (int?)null;
+        }
+
+        /// <summary>
+        /// Indica si el texto es la ruta completa del plan. Cada nivel admite cualquiera de sus alias.
+        /// </summary>
+        private static bool CoincideRuta(PlanOdoo plan, string texto)
+        {
+            // The text is consumed from the end instead of being split, so names that contain the
+            // separator still match.
+            foreach (string alias in plan.Alias)
+            {
+                if (!texto.EndsWith(alias, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string resto = texto.Substring(0, texto.Length - alias.Length).TrimEnd();
+                if (resto.Length == 0)
+                {
+                    // The start of the text completes the route only at a root plan.
+                    if (plan.EsRaiz)
+                        return true;
+                    continue;
+                }
+
+                if (resto[resto.Length - 1] != SeparadorRuta)
+                    continue;
+
+                resto = resto.Substring(0, resto.Length - 1).TrimEnd();
+                if (plan.EsRaiz ? resto.Length == 0 : plan.Padre != null && CoincideRuta(plan.Padre, resto))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ruta del plan desde la raíz, o null si falta algún padre o algún nombre.
+        /// </summary>
+        private static string RutaDe(PlanOdoo plan)
+        {
+            var nombres = new List<string>();
+            var vistos = new HashSet<int>();
+            for (PlanOdoo actual = plan; actual != null; actual = actual.Padre)
+            {
+                bool sinPadreCargado = !actual.EsRaiz && actual.Padre == null;
+                if (sinPadreCargado || string.IsNullOrWhiteSpace(actual.Name) || !vistos.Add(actual.Id))
+                    return null;
+
+                nombres.Insert(0, actual.Name.Trim());
+            }
+
+            return string.Concat(nombres.Select(n => $"{SeparadorRuta} {n} ")).TrimEnd();
+        }
+
+        private string DescribirCandidato(PlanOdoo plan)
+        {
+            string descripcion = $"id {plan.Id} ({string.Join(" / ", plan.Alias.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))})";
+            string ruta = RutaDe(plan);
+
+            // A route shared with another plan would only lead to the same ambiguity.
+            if (ruta == null || _planes.Count(p => CoincideRuta(p, ruta)) != 1)
+                return descripcion;
+
+            return $"{descripcion} [{ruta}]";
         }
 
         public bool Cargado => _planes != null;
@@ -103,17 +198,21 @@
             // A plan matches when any alias in any loaded language equals the trimmed name,
             // ignoring case.
             var candidatos = _planes.Where(p => p.Alias.Contains(buscado)).ToList();
+            // Only a text that is nobody's name is read as a route, so names containing the
+            // separator are found as written.
+            if (!candidatos.Any() && buscado.IndexOf(SeparadorRuta) >= 0)
+                candidatos = _planes.Where(p => CoincideRuta(p, buscado)).ToList();
             if (!candidatos.Any())
                 return resultado;
 
-            // Unlike taxes, there is no second criterion to narrow plans, so any shared name is
-            // ambiguous.
+            // A shared name is ambiguous by itself; the route shown with each candidate is what
+            // tells them apart.
             if (candidatos.Count > 1)
             {
                 resultado.Ambiguo = true;
                 // Candidates are ordered by id with their aliases sorted, so the list reads the
                 // same on every call.
-                resultado.Candidatos = candidatos.OrderBy(p => p.Id).Select(p => $"id {p.Id} ({string.Join(" / ", p.Alias.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))})").ToList();
+                resultado.Candidatos = candidatos.OrderBy(p => p.Id).Select(p => DescribirCandidato(p)).ToList();
                 return resultado;
             }
 
@@ -141,6 +240,9 @@
         {
             public int Id;
             public string Name;             // nombre en el idioma con el que se cargó
+            public int? IdPadre;            // null solo en los planes raíz
+            public PlanOdoo Padre;          // null también si el padre no está en el catálogo
+            public bool EsRaiz => IdPadre == null;
             public string Aplicabilidad;
             public HashSet<string> Alias = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
